Reloading a master table is destructive today. Both read methods empty the table before they know whether the new CSV is usable, so a parse failure leaves it empty, and a repeated ID or a row that cannot be set leaves it holding only some of the new rows. Lookups and searches then quietly work on that remainder. A read should take effect completely or not at all: when it returns false or throws, the rows loaded earlier must still be there. Successful reads, return values, the duplicate-key error and live ID views should behave as they do now.

Both read methods start with masterData.Clear() and only afterwards ask Utility to turn the CSV into rows. By the time either method knows whether the input is any good, the previous contents are already gone. The rest of the method then adds rows one at a time into the very dictionary that lookups use, so every intermediate state of the load is a state the rest of the program can be left with.

There are three ways to end badly. Utility can return false, in which case the method returns false over an empty table. A row's Set can throw, since it receives raw strings and probably converts them, and then the table holds whatever rows came before. Or two rows can end up with the same ID, in which case Add throws, the catch wraps it in an ArgumentException naming the type and the ID, and again the earlier rows stay behind.

Take a table holding IDs 1, 2 and 3, and a new text whose parsed rows set IDs 1, 4 and 4. Under the present lines the table is cleared, the new 1 and the first 4 go in, and the second 4 throws. The caller gets the exception, but the table now has a count of 2, with 2 and 3 missing and 1 already carrying new values. Nothing in the table says it is half of a load.

With the new lines the same text builds a separate dictionary holding 1 and 4, and the second 4 throws the same wrapped ArgumentException from there. The separate dictionary is abandoned, and masterData still has 1, 2 and 3 with their old values. The simpler failure behaves the same way: if the parser returns false for some input, today the count drops from 3 to 0, and afterwards it stays at 3.

So the shape I want is two phases: build everything that can fail off to one side, then put the result in place. The build phase covers constructing each T, calling Set, and checking for repeated IDs. The replacement phase only clears masterData and copies in rows whose keys have already been proven unique, so in ordinary use nothing about the data can stop it halfway.

The obvious way to finish is to assign the new dictionary to masterData, which is a protected field and not readonly. I decide against that because of GetIDs. It hands out masterData.Keys, and its comment promises a live view that reflects later reloads. If the field pointed to a new dictionary, any key collection a caller already holds would stay attached to the old one and silently go stale. Refilling the same instance keeps that promise, at the cost of one extra pass over the rows.

A derived class could also have kept its own reference to the dictionary, since it is the one that must assign it. I do not know that any does, but refilling in place means I do not have to care. I write the guarantee into the field's comment, so that nobody later shortens the copy into an assignment without noticing what it breaks.

Another option is to keep the current loop, take a snapshot of the old rows first, and restore it in a catch. That needs a restore on the false path as well as on every exception, and the table still passes through the broken states while it works. Building aside needs no recovery code at all: on failure there is simply nothing to undo.

The two read methods carry the same loop, differing only in which Utility call feeds it. Fixing the ordering twice would leave two copies of a subtle rule to keep in step, so the loop moves into one private helper that takes the parsed rows, and the replacement goes into a second. Each read method is then just its parse call, an early return on failure, and the hand-over. Both helpers are private, so derived classes gain no new members to collide with.

Some things have to come through unchanged. The instance is still created by the same expression, Set is still called before ID is read, and the message text and inner exception of the duplicate error are the same. Rows are staged in the order the parser yields them and copied in that order, so enumeration and the arrays from FindData should come out in the same order as after a load today. The public signatures do not move, which matters because the generic loaders in the client call ReadMasterDataFromText on the base type.

One difference deserves a thought: a caller that ignores a false result and treats an empty table as the sign of failure will now find the old rows instead. On a first load nothing changes for a parse failure, because the table was empty beforehand and remains so. On a reload, keeping the old data is precisely the point, and the return value or exception still reports the failure. Any override that builds extra lookups around the base read should be checked for its own clearing, though that lies outside this class.

A smaller consequence concerns the dictionary never having been assigned. Today the first statement of a read throws NullReferenceException in that case. Afterwards a read whose parse fails returns false before touching the field, and one that gets its rows built throws when it tries to replace them. That is still a programming error in the derived class, but the comment on the field claims every read throws, so it needs correcting, as does the header's account of clearing first and keeping partial rows.

The remark on GetIDs also needs adjusting. Enumerating the view during a read is no longer a problem for the whole read, only once the rows are actually replaced, and a failed read does not disturb it at all. The price of all this is that old and new rows exist together for a short while during a reload. For master tables parsed from a CSV that is already held in memory, I consider that acceptable.

Tests should load a valid text, then attempt a bad one and look at the table again. A repeated ID should throw ArgumentException and leave the count, the IDs and the old field values alone; a row whose Set throws should do the same; an input the parser rejects should return false with the table intact. A further test should take GetIDs before a successful reload and confirm it shows the new IDs afterwards, which pins the choice to refill over swapping. The file-path read deserves at least the duplicate case too.

@@ -1,9 +1,10 @@
 /*
  * Serves as a base for master-data tables keyed by integer ID. A read method fills the table from
  * CSV rows parsed by Utility; lookups, counts, ID lists, enumeration and predicate searches then
- * all use that same dictionary. Each read clears the table, builds one T per parsed row and calls
- * its Set, so the key comes from whatever ID Set assigns. A repeated ID stops the read with an
- * ArgumentException naming the type and ID, and the rows added before it stay in the table.
+ * all use that same dictionary. Each read builds one T per parsed row and calls its Set, so the key
+ * comes from whatever ID Set assigns. The table's contents are replaced only once every row has been
+ * built. A repeated ID stops the read with an ArgumentException naming the type and ID. A read that
+ * fails, whether by returning false or by throwing, leaves the rows loaded earlier in the table.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// Nothing here creates this dictionary, so it must be assigned before any read or lookup;
-        /// otherwise those calls throw NullReferenceException.
+        /// otherwise lookups, and reads that get as far as replacing the rows, throw
+        /// NullReferenceException. Reads refill this same instance and never swap it for another,
+        /// so key views already handed out stay attached to the table.
         /// </summary>
         protected Dictionary<int, T> masterData;
 
@@ -29,36 +32,21 @@
         /// <param name="filePath">
         /// マスターデータファイルのパス
         /// </param>
+        /// <returns>
+        /// True when the table now holds the file's rows; false when the file could not be parsed,
+        /// in which case the table is unchanged.
+        /// </returns>
         public virtual bool ReadMasterData(string filePath)
         {
-            // すでに読み込まれていた場合は、クリアして再読み込み.
-            masterData.Clear();
             // Dictionaryへ
             Dictionary<int, string[]> tmpDictionary;
-            if (Utility.ConvertCSVToDictionary(filePath, out tmpDictionary))
+            if (!Utility.ConvertCSVToDictionary(filePath, out tmpDictionary))
             {
-                foreach (string[] param in tmpDictionary.Values)
-                {
-                    // Both branches yield a default-constructed T, because the new() constraint
-                    // guarantees a parameterless constructor.
-                    T data = typeof(T).IsValueType ? new T() : Activator.CreateInstance<T>();
+                return false;
+            }
 
-                    data.Set(param);
-                    try
-                    {
-                        masterData.Add(data.ID, data);
-                    }
-                    catch (ArgumentException e)
-                    {
-                        throw new ArgumentException(
-                            typeof(T) + "Key overlaps." + data.ID,
-                            e);
-                    }
-                }
-                return true;
-            }
-            return false;
-
+            ReplaceMasterData(BuildMasterData(tmpDictionary.Values));
+            return true;
         }
 
         /// <summary>
@@ -67,33 +55,21 @@
         /// <param name="text">
         /// CSV文字列(改行付き)
         /// </param>
+        /// <returns>
+        /// True when the table now holds the text's rows; false when the text could not be parsed,
+        /// in which case the table is unchanged.
+        /// </returns>
         public virtual bool ReadMasterDataFromText(string text)
         {
-            // すでに読み込まれていた場合は、クリアして再読み込み.
-            masterData.Clear();
             // Dictionaryへ
             Dictionary<int, string[]> tmpDictionary;
-            if (Utility.ConvertCSVStringToDictionary(text, out tmpDictionary))
+            if (!Utility.ConvertCSVStringToDictionary(text, out tmpDictionary))
             {
-                foreach (string[] param in tmpDictionary.Values)
-                {
-                    T data = typeof(T).IsValueType ? new T() : Activator.CreateInstance<T>();
+                return false;
+            }
 
-                    data.Set(param);
-                    try
-                    {
-                        masterData.Add(data.ID, data);
-                    }
-                    catch (ArgumentException e)
-                    {
-                        throw new ArgumentException(
-                            typeof(T) + "Key overlaps." + data.ID,
-                            e);
-                    }
-                }
-                return true;
-            }
-            return false;
+            ReplaceMasterData(BuildMasterData(tmpDictionary.Values));
+            return true;
         }
 
         /// <summary>
@@ -118,8 +94,9 @@
         }
 
         /// <summary>
-        /// Returns the live key view, so it reflects later reloads, and enumerating it while a read
-        /// runs throws InvalidOperationException.
+        /// Returns the live key view, so it reflects later successful reloads. Continuing to
+        /// enumerate it after a read has replaced the rows throws InvalidOperationException; a
+        /// failed read does not disturb it.
         /// </summary>
         public Dictionary<int,T>.KeyCollection GetIDs()
         {
@@ -149,5 +126,46 @@
             // array in dictionary order.
             return masterData.Values.Where<T>(predicate).ToArray();
         }
+
+        /// <summary>
+        /// Builds the rows of one read in a dictionary of their own. Everything that bad data can
+        /// break happens here, before masterData is touched.
+        /// </summary>
+        private static Dictionary<int, T> BuildMasterData(ICollection<string[]> rows)
+        {
+            var staged = new Dictionary<int, T>(rows.Count);
+            foreach (string[] param in rows)
+            {
+                // Both branches yield a default-constructed T, because the new() constraint
+                // guarantees a parameterless constructor.
+                T data = typeof(T).IsValueType ? new T() : Activator.CreateInstance<T>();
+
+                data.Set(param);
+                try
+                {
+                    staged.Add(data.ID, data);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(
+                        typeof(T) + "Key overlaps." + data.ID,
+                        e);
+                }
+            }
+            return staged;
+        }
+
+        /// <summary>
+        /// Puts fully built rows in place of the current ones. Copies into the existing dictionary
+        /// instead of assigning a new one, because GetIDs hands out its live key view.
+        /// </summary>
+        private void ReplaceMasterData(Dictionary<int, T> staged)
+        {
+            masterData.Clear();
+            foreach (var kvp in staged)
+            {
+                masterData.Add(kvp.Key, kvp.Value);
+            }
+        }
     }
 }
